The mana that Mlyw keeps between combats can end up wrong. Lowering MaxMana leaves StoredCurrentMana above the new cap, so the companion displays and any event that checks the stored amount work from mana the player should no longer have. Spending more than is stored leaves a negative amount. A fight in which no mana change is reported wipes the stored mana to 0 when it ends. Stored mana should always stay between 0 and the current cap, including right after the cap drops, and a fight with no reported mana change should leave it alone.

The relic holds two saved numbers that belong together: MaxMana, the cap, and StoredCurrentMana, the amount carried from one fight to the next. The intent is that the second never exceeds the first, and the comment on _storedCurrentMana says so outright. The code only enforces that from one side, and the gap is where the wrong values come from.

The StoredCurrentMana setter takes Math.Min(value, _maxMana), so a write to the current amount is capped. The MaxMana setter only assigns _maxMana and calls NotifyManaChanged. It never looks at _storedCurrentMana, so a cap that moves down passes underneath the stored amount and leaves it stranded above.

This is a reachable case, because one of the potions calls SetMaxMana(1). Take a cap of 10 and 8 stored. Under the present code the cap becomes 1, StoredCurrentMana still returns 8, and the companion relics are told 8. An event elsewhere in the program tests StoredCurrentMana < 5, and it treats this player as having enough. With the setters tied together, the same call leaves a cap of 1 and 1 stored, the displays are given 1, and the event sees a player who falls short.

The stranded value also behaves oddly afterwards. With the cap at 1 and 8 still stored, AddCurrentMana(3) computes 11, the setter bounds it to 1, and a gain of 3 visibly costs the player 7. The loss is only the overdue trimming arriving at a confusing moment. If the trimming happens when the cap drops, the later gain finds 1 stored, computes 4, bounds it to 1 and changes nothing.

The other end of the range has no guard at all. AddCurrentMana accepts any int, and the setter applies only an upper bound. With 3 stored, adding -5 gives -2, and that goes into the saved property and out to the displays. A negative amount of carried mana has no sensible meaning here, and the next gain would first have to pay off the debt. I want that call to stop at 0. Callers that check the amount before spending get the same result as now.

The third fault is at the end of a fight. _combatMana starts at 0, receives context.NewAmount on each reported change, and is folded into StoredCurrentMana by AfterCombatEnd, which then puts it back to 0. That makes 0 stand for two different things: the mana really was spent to nothing, or no change was ever reported. AfterCombatEnd cannot tell them apart and writes 0 in both cases.

An example: nothing is stored when the fight begins, AddCurrentMana(5) is called on the relic during it, and the live resource never reports a change. The stored amount is 5 until AfterCombatEnd replaces it with Math.Min(0, MaxMana), which is 0. When a fight starts with mana already stored, restoring it probably raises a change report, which hides the fault most of the time. Still, the carried amount should not depend on a report having arrived. If the resource already holds the value being set, I would want to check whether any report follows.

For the cap and the floor, I am sending both setters through one private method that takes the cap and the current amount together. It bounds the amount, returns early if neither number would change, and otherwise stores both and notifies once. The smaller alternative is an extra Math.Min inside the MaxMana setter, but then the rule lives in two places again, which is how the two setters came to disagree. Bounding in the getter is another option, and I reject it: the excess would stay in the field and reappear as soon as the cap rose.

The order inside that method matters. Both fields have to be assigned before NotifyManaChanged runs, because it reads StoredCurrentMana to decide what to show. If the cap were stored and announced first, the displays would briefly get the stale amount. One call also keeps the present rhythm: a cap change that trims nothing still notifies once, and assigning values already in place still does nothing.

I apply the lower bound last, as Math.Max(0, Math.Min(currentMana, maxMana)), and do not use Math.Clamp. Math.Clamp throws when the minimum is above the maximum, and MaxMana itself has no floor, so a negative cap would turn a plain assignment into an exception. With Max outermost a negative cap simply gives 0 stored. I leave the cap's own range alone, since nothing about the carried amount needs it restricted.

For the end of the fight I make _combatMana nullable. Null means that nothing has been reported since the last AfterCombatEnd, while 0 means a report of 0. AfterCombatEnd writes the stored amount only when there is a value, then clears it. The explicit Math.Min there can go, because the setter applies the same cap. Copying the stored amount into _combatMana on entry would be another way, but it would overwrite any change the game reports before that point, and it would still drop mana added to the relic mid-fight.

The ordinary path gives what it gives now. With a cap of 10 and a last report of 7, the fight ends with 7 stored; a last report of 12 gives 10; a last report of 0 gives 0, because it is a real value and not an absent one. The growth of the cap by room type still comes after the stored amount is settled, so mana above the old cap is still dropped even if the new cap would fit it.

Saved data keeps its shape: the two properties keep their names, types and accessors. A save that already holds 8 against a cap of 1 corrects itself on loading, whichever property is restored first. If the cap comes first, the stored amount is bounded on arrival; if the amount comes first, the cap trims it. One limit stays as it is: a stored amount above the default cap of 10 that is restored before its own cap is bounded to 10, as it is today. Whether loading ever uses that order still has to be checked.

Tests should pin the pairs above. Lowering the cap from 10 to 1 with 8 stored should give 1, and raising it again should leave 1, which rules out a getter-only fix. Adding -5 to 3 should give 0. Ending a fight with no reported change should keep the stored amount, while a report of 0 should clear it. A last report above the cap should still be stored as the cap. It is also worth checking that the companion displays receive the trimmed value when the cap drops, and that the potion that sets the cap to 1 does not depend on reading the old stored amount afterwards.

@@ -69,10 +69,11 @@
 public class Mlyw : ModRelicTemplate, IMaxHandSizeModifier, ISecondaryResourceHookListener, IRelicExtraIconAmountLabelSpecsProvider
 {
     /// <summary>
-    /// Last mana amount seen for the owner during combat; AfterSecondaryResourceChanged updates it,
-    /// and AfterCombatEnd folds it into StoredCurrentMana (capped) and resets it to 0.
-    /// </summary>
-    private int _combatMana = 0;
+    /// Last mana amount reported for the owner since the previous AfterCombatEnd, or null when no
+    /// change has been reported; AfterSecondaryResourceChanged sets it, and AfterCombatEnd folds it
+    /// into StoredCurrentMana (capped) and clears it.
+    /// </summary>
+    private int? _combatMana;
     /// <summary>
     /// Backing field for EVREVEL_StoredMlnl1; it starts at 2, so a fresh relic shows 2 on its
     /// counter and applies 2 stacks in its first combat room.
@@ -84,7 +85,8 @@
     /// </summary>
     private int _maxMana = 10;
     /// <summary>
-    /// Mana kept between combats; the property setter never lets it exceed _maxMana.
+    /// Mana kept between combats; it always lies between 0 and _maxMana, because both mana setters
+    /// write through UpdateStoredMana, which trims it when the cap drops.
     /// </summary>
     private int _storedCurrentMana = 0;
     /// <summary>
@@ -151,32 +153,18 @@
     public int MaxMana
     {
         get => _maxMana;
-        set
-        {
-            // Changing the cap pushes the stored current mana to the companion displays, just as
-            // changing the current value does.
-            if (_maxMana != value)
-            {
-                _maxMana = value;
-                NotifyManaChanged();
-            }
-        }
+        // A lowered cap takes the stored mana down with it: with 8 stored, assigning 1 leaves 1
+        // stored. A raised cap leaves the stored mana as it is.
+        set => UpdateStoredMana(value, _storedCurrentMana);
     }
 
     [SavedProperty]
     public int StoredCurrentMana
     {
         get => _storedCurrentMana;
-        set
-        {
-            // Only an upper bound is applied: with a cap of 10, assigning 14 stores 10.
-            var boundedValue = Math.Min(value, _maxMana);
-            if (_storedCurrentMana != boundedValue)
-            {
-                _storedCurrentMana = boundedValue;
-                NotifyManaChanged();
-            }
-        }
+        // Bounded on both sides: with a cap of 10, assigning 14 stores 10 and assigning -2
+        // stores 0.
+        set => UpdateStoredMana(_maxMana, value);
     }
 
     /// <summary>
@@ -345,7 +333,8 @@
 
     public void AddCurrentMana(int amount)
     {
-        // The sum is capped by the setter: stored 8, cap 10, adding 5 gives 10.
+        // The sum is bounded by the setter: stored 8, cap 10, adding 5 gives 10. A negative amount
+        // spends mana and stops at 0: stored 3, adding -5 gives 0.
         StoredCurrentMana = _storedCurrentMana + amount;
     }
 
@@ -439,6 +428,27 @@
     private void SaveMlfcPotionCardEntries(List<MlfcPotionCardSaveEntry> entries)
     {
         MlfcPotionCardsJson = JsonSerializer.Serialize(entries, MlfcPotionCardJsonOptions);
+    }
+
+    /// <summary>
+    /// The only place that writes the mana cap and the stored mana, so the two can never disagree:
+    /// the stored mana is bounded by the cap that is being set, not by the previous one.
+    /// </summary>
+    private void UpdateStoredMana(int maxMana, int currentMana)
+    {
+        // The lower bound is applied last, so even a negative cap gives 0 instead of throwing as
+        // Math.Clamp would.
+        var boundedMana = Math.Max(0, Math.Min(currentMana, maxMana));
+
+        // Assigning values that are already in place does not touch the companion displays.
+        if (_maxMana == maxMana && _storedCurrentMana == boundedMana)
+            return;
+
+        // Both fields are written before the notification, because the displays are given
+        // StoredCurrentMana and must not see an amount above the new cap.
+        _maxMana = maxMana;
+        _storedCurrentMana = boundedMana;
+        NotifyManaChanged();
     }
 
     private void NotifyManaChanged()
@@ -493,7 +503,9 @@
         if (context.Definition.Id != ManaConstants.FullId) return;
         if (context.Player != Owner) return;
 
-        // Tracked for every change, so AfterCombatEnd sees the last amount reached in the fight.
+        // Tracked for every change, so AfterCombatEnd sees the last amount reached in the fight. A
+        // reported 0 is recorded as 0, which is not the same as null: it means the mana was really
+        // spent and must be saved that way.
         _combatMana = context.NewAmount;
 
         // Mlml is applied once, the first time mana rises above 0 while the owner lacks it; the
@@ -562,8 +574,11 @@
         int currentMlnl1 = Owner.Creature.GetPowerAmount<Mlnl1>();
 
         EVREVEL_StoredMlnl1 = currentMlnl1;
-        StoredCurrentMana = Math.Min(_combatMana, MaxMana);
-        _combatMana = 0;
+        // Without a reported mana change there is nothing to read back, and the stored mana stays
+        // as it is. Otherwise the last amount is saved, and the setter caps it at MaxMana.
+        if (_combatMana.HasValue)
+            StoredCurrentMana = _combatMana.Value;
+        _combatMana = null;
         
         // Monster, elite and boss fights raise the mana cap by 1, 2 and 3; any other room type
         // leaves it alone.
